City markers on the level map carry an invasion flag object and scaling code meant to make it pulse, but nothing drives that animation, and a marker cannot be told that its city is under attack. Let the code that owns a marker set and clear an invaded state. While it is set and the city is unlocked, the flag should show and alternate between its larger and smaller size at a steady pace adjustable in the inspector. Locked cities show no flag. Clearing the state hides the flag at its normal size. Markers never told anything must look as they do today.

The marker already has most of what an invasion display needs. There is an Invasion object, a pair of scale factors, a _invasionState toggle, and TweenInvasionFlag, which applies one size or the other and then flips the toggle. What is missing is everything around it. Update has an empty body, so nothing advances the animation frame by frame, and the marker offers no way to say that its city is being attacked.

There is also a trap in the half that exists. _invasionOriginalScale is declared without a value, so it starts as a zero vector, and I find nothing that fills it in. The tween multiplies that vector by a factor. For a flag whose real scale is (1, 1, 1), calling the method today gives (0, 0, 0) times 0.8, which is still zero, and the flag vanishes. Merely calling the tween from Update would therefore be wrong; the true size has to be recorded first.

I want the invaded state to be something the owner sets on the marker, as a plain boolean property called IsInvaded. The natural alternative is to read it from the level model during Refresh, but I have no sign of an invasion member there, and inventing one would reach beyond this class. LevelController already assigns Level on each marker it builds, so it is probably the right place to set this too, once it is clear where the invasion data comes from.

The flag should show only when three things hold: the state is set, a level has been assigned, and that level is not locked. A locked city already gets its own locked look from Refresh, and a beating flag on a city the player cannot open would send a mixed message. Checking for a missing level matters because an owner may set the state before assigning Level. In that order the flag stays hidden at first, and the later assignment brings it up.

That means Refresh has to take part, since assigning Level is the moment the locked status can change. I make it re-evaluate the flag only when the marker is invaded. Without that condition, every ordinary marker would have its Invasion object switched off on each assignment, which could change how a prefab with an active flag looks today. With it, a marker nobody has touched goes through Refresh with its flag object left exactly as the prefab has it.

Explicitly assigning false is different: it hides the flag even if the state was never true. I think that is what a caller writing false expects, and it gives an owner with a prefab whose flag starts visible a simple way to turn it off. Only silence preserves the prefab state, and the comment beside the condition in Refresh says so.

For the original size, I record the flag's scale at the moment the animation begins rather than in Awake. Awake does not run on an object that is still inactive, so a marker configured before activation could otherwise work from the zero vector. Recording at the start also respects any scale the flag has been given in the meantime. The recording must happen only on the transition into playing, though. If the same level were assigned again while the flag sits at 1.2 times its size, a second recording would take 1.2 as the base and the next enlargement would reach 1.44.

The comparison between the wanted visibility and the playing flag handles that. Setting the state to true twice, or reassigning an unlocked level, finds both values equal, so neither the recorded size nor the rhythm is touched. When they differ, the size is captured if the flag is starting, the playing flag is updated, and the scale, timer and toggle are reset. On a stop, that reset puts the flag back to its recorded size before it is hidden.

For timing, a small accumulator in Update is enough. It adds Time.deltaTime and, once the sum reaches the interval, goes back to zero and calls the existing tween. With the default interval of 0.5 seconds and frames of 0.25 seconds, a flag of scale (1, 1, 1) grows to 1.2 on the second frame and shrinks to 0.8 on the fourth. A long frame causes one flip rather than several, and an interval of zero flips every frame. Because deltaTime follows the time scale, a paused game also pauses the flag, which seems right for a map decoration.

I considered a coroutine or a library tween component. A coroutine stops when its object is deactivated, so the marker would need extra code to restart it on return. A tween component would replace the two-step logic that is already written here and bring its own state to keep in sync. The empty Update is the obvious home, and markers that are not playing leave it after a single boolean check.

Hiding the whole marker mid-beat is the remaining case. OnDisable is empty today; I let it restore the size, timer and toggle while the flag is playing, but it does not clear the playing flag. When the marker becomes active again, Update carries on and the first change is an enlargement. The reset checks that the Invasion object still exists, since a flag may be unassigned or already destroyed when the marker goes away. With no flag assigned, setting the property simply stores the value.

Tests should pin down the transitions. An unlocked invaded marker shows its flag and reaches 1.2 and then 0.8 times the starting scale; a locked one keeps it hidden until an unlocked level is assigned; clearing the state restores the starting scale exactly and hides the object. Reassigning the same level between beats should not alter the recorded size. A last case should confirm that a marker whose state is never set leaves an initially active flag active after Level is assigned.

@@ -4,6 +4,8 @@
  * locked or clickable look, and paints the earned stars. Each unlocked city not yet passed records
  * itself in BaseController.level and autoLevel during Refresh. After a whole list is built these
  * point at the last such city, and LevelController uses it for its automatic city display.
+ * Setting IsInvaded shows the Invasion flag on an unlocked city and makes it beat between two
+ * sizes until the state is cleared.
  */
 using UnityEngine;
 
@@ -52,6 +54,13 @@
     private bool _invasionState;
 
     private Vector3 _invasionOriginalScale;
+
+    private float _invasionElapsed;
+
+    private bool _invasionPlaying;
+
+    private bool _isInvaded;
+
     /// <summary>
     /// 入侵中支持旗帜缩放幅度 Values:> 1
     /// </summary>
@@ -61,6 +70,12 @@
     /// 入侵中攻击旗帜缩放幅度
     /// </summary>
     private float _invasionSmallFactor = 0.8f;
+
+    /// <summary>
+    /// 入侵旗帜切换大小的间隔(秒)
+    /// </summary>
+    public float InvasionInterval = 0.5f;
+
     Transform StarOb;
     #region
 
@@ -79,11 +94,27 @@
 
     void OnDisable()
     {
+        // A hidden marker comes back with its flag at the original size.
+        if (_invasionPlaying)
+        {
+            ResetInvasionFlag();
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
+        if (!_invasionPlaying)
+        {
+            return;
+        }
+
+        _invasionElapsed += Time.deltaTime;
+        if (_invasionElapsed >= InvasionInterval)
+        {
+            _invasionElapsed = 0f;
+            TweenInvasionFlag();
+        }
     }
 
     #endregion
@@ -100,6 +131,19 @@
         {
             _level = value;
             Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Whether this city is under invasion. The flag is only shown while the city is unlocked.
+    /// </summary>
+    public bool IsInvaded
+    {
+        get { return _isInvaded; }
+        set
+        {
+            _isInvaded = value;
+            RefreshInvasionFlag();
         }
     }
 
@@ -149,6 +193,12 @@
             }
         }
 
+        // A marker that was never reported as invaded keeps the flag as the prefab has it.
+        if (_isInvaded)
+        {
+            RefreshInvasionFlag();
+        }
+
         if (Level.LevelState != null)
         {
             // The Pass mark needs both a pass and three stars.
@@ -218,6 +268,44 @@
         }
 
         _invasionState = !_invasionState;
+    }
+
+    /// <summary>
+    /// 显示或隐藏入侵旗帜
+    /// </summary>
+    private void RefreshInvasionFlag()
+    {
+        if (Invasion == null)
+        {
+            return;
+        }
+
+        bool show = _isInvaded && _level != null && !_level.IsLocked;
+        if (show != _invasionPlaying)
+        {
+            // The size is recorded only when the animation starts, never in the middle of a beat.
+            if (show)
+            {
+                _invasionOriginalScale = Invasion.transform.localScale;
+            }
+            _invasionPlaying = show;
+            ResetInvasionFlag();
+        }
+        Invasion.SetActive(show);
+    }
+
+    /// <summary>
+    /// 还原入侵旗帜大小
+    /// </summary>
+    private void ResetInvasionFlag()
+    {
+        _invasionElapsed = 0f;
+        // The next TweenInvasionFlag call enlarges the flag to 1.2 times first.
+        _invasionState = true;
+        if (Invasion != null)
+        {
+            Invasion.transform.localScale = _invasionOriginalScale;
+        }
     }
 
     /// <summary>
